The helpers around a wallet transaction are wordier than what they compute. Several wrap a single expression in a block with its own return, the merge of two items goes through a temporary and spells out "the later time" as a three-line conditional, and the entry type mapping is written differently from the type mapping. Please bring these into one concise, consistent form, so that a reader sees each mapping at once and a new transaction type is easy to add. Results, labels, exception messages and public signatures must stay exactly as they are.

The code I am looking at is nearly all mapping: a raw string becomes an enum, an enum becomes a sign or a label, two items become one. The property that maps the raw type already has a good shape, a list of arms that ends in a throwing default. The helpers beside it reach the same kind of answer with more ceremony, and that difference is the whole problem. Nothing here computes a wrong value.

GetVerboseTransactionType shows it best. It has a method body whose only statement is a return, and that return holds a switch expression with its own braces. Two levels of braces surround one table, and every label sits one indent deeper than it needs to. GetDirectionAsString has the same double wrapping around three arms, and GetAmountAbs spends a block and a return on one call to Math.Abs. An expression body says the same with the table directly under the signature.

The entry type goes the other way. It is already an expression, but a conditional on one long line that compares EntryTypeRaw with "CASH". The rule in its comment, that anything else including null becomes BonusCash, has to be read out of the false branch. As a switch, the "CASH" arm and the default arm match the sentence in the comment, and the default is visible as a default.

That rewrite must not alter which strings match. A string constant in a switch arm uses the same ordinal equality as the == operator. With EntryTypeRaw equal to "CASH" the present property gives CurrencyType.Cash, and the switch gives Cash through its first arm. With null the comparison is false today and gives BonusCash; the switch falls to the discard arm and also gives BonusCash. Lower-case "cash" is BonusCash in both forms.

SumSameTypeTransactions is the one helper that should keep a statement body. It checks the types first and throws "transactions types dont equal!" before building anything, and a guard at the top is the clearest way to say that. I could force it into one expression with a conditional that throws in one branch, but then the precondition would sit below the object it protects. So the guard stays, and only what follows it gets simpler.

What follows it has two small burdens. The new item is stored in newTransaction only to be returned on the next statement, so the initializer can be returned directly. The CreatedAt value is also a three-line conditional in the middle of otherwise one-line assignments, and the reader must work out from the less-than sign and the order of the branches that it means the later time. A small private function named for that meaning lets the assignment read like its neighbours.

The standard library has Math.Max for numbers but not for DateTime. Going through ticks would work numerically, yet rebuilding a DateTime from ticks alone drops its Kind, which would be a silent change to the merged item. GetLaterTime therefore returns one of the two values it receives, untouched, as the conditional does now. It stays private because only the merge needs it, and callers have no reason to learn a new name.

Take two items created at 10:00 and 12:00 on the same day. Today the comparison 10:00 < 12:00 is true and the second time is chosen; GetLaterTime(10:00, 12:00) makes the same comparison and returns 12:00. Swap the items and the comparison is false, so the first item's 12:00 is kept in both forms. With equal times the comparison is false as well, and the first item's value wins. That tie matters only if the two values differ in Kind, but I keep the strict less-than so that even this case is unchanged.

Both throwing defaults build their message by joining a string with a value. I turn these into interpolated strings, so the arm reads as one message. The text has to come out the same, including for odd inputs. A null TypeRaw adds nothing to "No such transaction type " when concatenated, and it adds nothing when interpolated either. A direction of None gives "Unknown direction transaction type: None" before and after, because both forms use the enum's name. The exception type also stays the plain Exception that is thrown now, since a caller may catch on it.

I did consider replacing the label switch with a static dictionary. It would remove the arms, but it would trade a compile-time check for a runtime one: a duplicated arm in the switch is rejected by the compiler, while a duplicated key in a dictionary initializer compiles and either throws when the type is first used or quietly overwrites the earlier entry. The empty-string fallback would also need a separate lookup step. The switch is already the right tool; only the wrapping around it is heavy.

Two pairs of rows share a label: TournamentWinner and BigWin both map to "tournament winnings", and EntryFeeRefundExternal and EntryFeeRefund both map to "entry fee refund". They could be joined with a pattern combinator, but that needs a newer language version than switch expressions do, and I have not checked which one the project compiles with. Two plain arms cost one line and carry no such risk, so I keep them separate and leave every label and the order of the arms alone.

On the calling side, the wallet API returns this response type from GetUserTransactionsAsync, and another static class has extension methods with the same names and the same receiver type. Both are reasons to leave names, parameters, return types and the extension form strictly alone. An expression body is invisible to a caller, so the same calls bind to the same methods as before. The internal raw fields stay assignable too, because the merge copies EntryTypeRaw, DirectionRaw and TypeRaw from the first item and other code in the assembly probably does something similar.

The comments above the helpers still hold. The absolute amount still drops the sign, a direction of None still throws when formatted, and a type with no label still gives an empty string. An amount of -3 gives 3 from Math.Abs under either body. I see no comment that becomes false, so the wording stays. GetLaterTime needs no comment of its own, since its name and its single line say everything.

Tests should pin results rather than form. Worth having are the entry type for "CASH", "cash" and null; the sign for plus and minus and the message for None; the message for an unknown raw type and for a null one; and a label for every listed type, with an empty string for any other. For the merge I would cover the later time in either position, the tie with differing Kind, and the unchanged Amount, which is the absolute value of the sum. All of these should hold equally for the present code, which makes them a fair check that only the writing changes.

@@ -39,7 +39,11 @@
             /// <summary>
             /// Any value other than "CASH", including null, maps to BonusCash.
             /// </summary>
-            public CurrencyType EntryType => EntryTypeRaw == "CASH" ? CurrencyType.Cash : CurrencyType.BonusCash;
+            public CurrencyType EntryType => EntryTypeRaw switch
+            {
+                "CASH" => CurrencyType.Cash,
+                _ => CurrencyType.BonusCash
+            };
             
             [JsonProperty("amount")] public decimal Amount;
 
@@ -75,7 +79,7 @@
                 "deeplink_reward" => TransactionType.DeepLinkReward,
                 "activation_vip_battle_pass" => TransactionType.ActivationVipBattlePass,
                 "battle_pass_reward" => TransactionType.BattlePassReward,
-                _ => throw new Exception("No such transaction type " + TypeRaw)
+                _ => throw new Exception($"No such transaction type {TypeRaw}")
             };
         }
     }
@@ -85,51 +89,43 @@
         /// <summary>
         /// The sign is dropped here; the direction carries it.
         /// </summary>
-        public static decimal GetAmountAbs(this TransactionsResponse.Transaction transaction)
-        {
-            return Math.Abs(transaction.Amount);
-        }
+        public static decimal GetAmountAbs(this TransactionsResponse.Transaction transaction) =>
+            Math.Abs(transaction.Amount);
         
         /// <summary>
         /// A None direction throws, so only PLUS or MINUS items can be formatted.
         /// </summary>
-        public static string GetDirectionAsString(this TransactionsResponse.Transaction transaction)
+        public static string GetDirectionAsString(this TransactionsResponse.Transaction transaction) => transaction.Direction switch
         {
-            return transaction.Direction switch
-            {
-                TransactionDirection.Minus => "-",
-                TransactionDirection.Plus => "+",
-                _ => throw new Exception("Unknown direction transaction type: " + transaction.Direction)
-            };
-        }
+            TransactionDirection.Minus => "-",
+            TransactionDirection.Plus => "+",
+            _ => throw new Exception($"Unknown direction transaction type: {transaction.Direction}")
+        };
         
         /// <summary>
         /// Types with no label give an empty string instead of throwing.
         /// </summary>
-        public static string GetVerboseTransactionType(this TransactionsResponse.Transaction transaction)
+        public static string GetVerboseTransactionType(this TransactionsResponse.Transaction transaction) => transaction.Type switch
         {
-            return transaction.Type switch
-            {
-                TransactionType.Deposit => "deposit",
-                TransactionType.Withdrawal => "withdraw",
-                TransactionType.EntryFeeRefundExternal => "entry fee refund",
-                TransactionType.CompletionReward => "challenge complete reward",
-                TransactionType.AddAsset => "asset bonus",
-                TransactionType.SubtractAsset => "asset fee",
-                TransactionType.TournamentEntryFee => "tournament entry",
-                TransactionType.UserReward => "user bonus winnings",
-                TransactionType.TournamentWinner => "tournament winnings",
-                TransactionType.BigWin => "tournament winnings",
-                TransactionType.DailyReward => "daily reward",
-                TransactionType.EntryFeeRefund => "entry fee refund",
-                TransactionType.TrophyRoyale => "trophy royale",
-                TransactionType.ReferralReward => "referral reward",
-                TransactionType.DeepLinkReward => "deep link reward",
-                TransactionType.ActivationVipBattlePass => "activation vip battle pass",
-                TransactionType.BattlePassReward => "battle pass reward",
-                _ => string.Empty
-            };
-        }
+            TransactionType.Deposit => "deposit",
+            TransactionType.Withdrawal => "withdraw",
+            TransactionType.EntryFeeRefundExternal => "entry fee refund",
+            TransactionType.CompletionReward => "challenge complete reward",
+            TransactionType.AddAsset => "asset bonus",
+            TransactionType.SubtractAsset => "asset fee",
+            TransactionType.TournamentEntryFee => "tournament entry",
+            TransactionType.UserReward => "user bonus winnings",
+            TransactionType.TournamentWinner => "tournament winnings",
+            TransactionType.BigWin => "tournament winnings",
+            TransactionType.DailyReward => "daily reward",
+            TransactionType.EntryFeeRefund => "entry fee refund",
+            TransactionType.TrophyRoyale => "trophy royale",
+            TransactionType.ReferralReward => "referral reward",
+            TransactionType.DeepLinkReward => "deep link reward",
+            TransactionType.ActivationVipBattlePass => "activation vip battle pass",
+            TransactionType.BattlePassReward => "battle pass reward",
+            _ => string.Empty
+        };
         
         /// <summary>
         /// Throws if the types differ. The result takes the later of the two times, the first
@@ -145,17 +141,17 @@
                 throw new Exception("transactions types dont equal!");
             }
 
-            var newTransaction = new TransactionsResponse.Transaction
+            return new TransactionsResponse.Transaction
             {
-                CreatedAt = transaction.CreatedAt < transactionToAdd.CreatedAt
-                    ? transactionToAdd.CreatedAt
-                    : transaction.CreatedAt,
+                CreatedAt = GetLaterTime(transaction.CreatedAt, transactionToAdd.CreatedAt),
                 EntryTypeRaw = transaction.EntryTypeRaw,
                 Amount = Math.Abs(transaction.Amount + transactionToAdd.Amount),
                 DirectionRaw = transaction.DirectionRaw,
                 TypeRaw = transaction.TypeRaw
             };
-            return newTransaction;
         }
+
+        private static DateTime GetLaterTime(DateTime first, DateTime second) =>
+            first < second ? second : first;
     }
 }
